The reminder tests only follow a reminder that goes off with the app in front, and cancellation is checked only in the list of scheduled alarms. Most reminders probably go off while the phone is in a pocket, so that gap matters. Please cover an activity reminder going off after Home, including that its tap brings the app back on the right page. Also cover that a cancelled reminder posts nothing when the remaining ones go off, in front or in the background, and that setting a reminder again under the same id moves it instead of doubling it.

The file's own opening comment describes two kinds of test. Push tests check a message both with the app in front and after Home. Reminder tests follow an alarm from scheduling to the page its tap opens, and nothing there mentions Home. That asymmetry is the gap: a reminder exists to reach someone who is not looking at the app, yet the only state in which one goes off here is the foreground.

The end-to-end reminder test launches a registered app, finds the alarm whose reference is act-keynote, calls Fire with "all" and then opens the notification. Nothing between the launch and the firing sends the app away. If the tap only worked for an activity that is already resumed, the EventPage check would still pass. So the test says nothing about the tap that matters most.

I want the same story told in both states, not a second copy of it. Turning the fact into a theory with one boolean, afterHome, does that: every existing assertion now runs twice, and no check is loosened. A separate background test would have to repeat the alarm lookup, the notification checks and the opening step, and the two copies would drift apart.

The parameter needs proof that it does something. After the optional Home I assert that Core.App.IsInForeground equals the negation of afterHome. With false, the app stays where the launch leaves it and the flag must be true. With true, Home runs and the flag must be false. Without that line, a Home that silently did nothing would turn the second case into a repeat of the first.

At the other end, landing on EventPage is not quite enough. The current page could probably change while the app is still considered to be in the background, and the user would then see nothing. So I add a check that the foreground flag is true once the tap is handled. It holds trivially in the first case and carries weight in the second.

Opening the notification stays as it is, by key through the shade inside Step. A registered guest may well have more alarms than the keynote, and Fire with "all" sets off every one, so picking an entry by its position would rest on an ordering I have no reason to trust. Whether that way of opening resumes a stopped activity still has to be checked when the background case runs. I expect it does, because the intent is the one the notification carries.

Cancellation is the second weakness. The scheduling test cancels 42 and asserts that the remaining request codes are exactly 43. That shows the alarm list is right, but nobody fires it afterwards. What a user cares about is that the cancelled reminder stays quiet, which is a statement about the shade and not about the list.

So a new test sets 42 with the text "Lunch soon." and 43 with "Right away.", cancels 42, and first asserts that the shade is empty, because neither setting nor cancelling should post anything. Then it fires what is left and expects a single notification whose text is "Right away.". If the cancel failed, two notifications would probably be posted, or one with the wrong text, and the test would fail either way.

I run that test in both states too. With the app in front a push turns into a dialog, as the opening comment says, and a reminder should not. Asserting that no dialog is open after firing pins this difference down in the foreground case. I use a plain launch for it, so no alarms from a registration can blur the count of one.

The third gap is a reminder set twice under one id, which is what happens when an activity is rescheduled. Cancelling takes nothing but the id, so the id alone has to be enough to find the pending intent. It follows that a second call with 42 ought to replace the first alarm. If it did not, the guest would get a reminder at the old time and another at the new one.

The example is five minutes followed by ten, both under 42. One alarm must remain, with its trigger between 595,000 and 600,000 ms ahead. An alarm left at the old time would show at most 300,000 ms and fail the range, and a doubled alarm would already fail the Single call. Firing then has to leave exactly one notification. The five seconds of slack match the margin that the existing check allows between the call and the assertion.

I keep the same title and text in both calls on purpose. Whether a repeated call also refreshes the extras depends on the flags the service gives its pending intent, and that is a separate question. This test is about the time and the number of alarms, and it should fail for that reason only.

Measuring how far ahead an alarm lies is already written out twice, as the trigger minus the elapsed realtime, and the moved reminder needs it a third time. I give the subtraction a small private helper that takes the same tuple Alarms returns. The two present checks go through it with their bounds untouched: 295,000 to 300,000 for lunch and 0 to 1,000 for the null time. An alarm at 900,000 on a clock reading 601,000 gives 299,000 either way.

Finally, the opening comment has to keep up, since it tells a reader which states the reminder tests cover. I extend it to mention Home, setting again and cancelling, and leave its description of the push tests as it is. Everything else rests on calls these tests already make, so no new import is needed. If one of the new cases does fail, that points to the reminder code, and the expectation should not be softened to fit.

@@ -2,8 +2,10 @@
  * Covers reminders and push messages on the Android side. Alarms reads the app's scheduled alarms
  * from the AlarmManager, and Shade reads posted notifications from the NotificationManager.
  * Reminder tests follow an alarm from scheduling, through firing, to the posted notification and
- * the page its tap opens. Push tests send a message to the device and check that it becomes a
- * dialog while the app is in front and a notification after Home. Each test launches its own app
+ * the page its tap opens, both with the app in front and after Home. Others set a reminder again
+ * or cancel one, and then fire the alarms that are left. Push tests send a message to the device
+ * and check that it becomes a dialog while the app is in front and a notification after Home.
+ * Each test launches its own app
  * and disposes it through using.
  */
 using System;
@@ -27,14 +29,24 @@
     /// </summary>
     public class NotificationTests
     {
-        [Fact]
-        public void AnActivityReminderGoesOffAsANotificationThatOpensTheActivity()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnActivityReminderGoesOffAsANotificationThatOpensTheActivity(bool afterHome)
         {
             using var app = LaunchRegistered();
             // Registration leaves an alarm for the keynote, found by the 'reference' extra on its
             // pending intent.
             var keynote = Alarms().Single(a => a.Operation.Intent.GetStringExtra("reference") == "act-keynote");
             Assert.Equal("activity", keynote.Operation.Intent.GetStringExtra("alertType"));
+
+            // The reminder may go off with the app in front or, after Home, in the background.
+            if (afterHome)
+            {
+                app.Device.Home();
+            }
+
+            Assert.Equal(!afterHome, Core.App.IsInForeground);
 
             // Firing the scheduled alarms lets the receiver post their notifications.
             app.Device.Fire("all");
@@ -53,6 +65,8 @@
 
             Assert.IsType<EventPage>(app.Device.CurrentPage);
             Assert.Contains("=== Opening keynote [EventPage] ===", app.Device.Show());
+            // The tap also brings the app back when it was in the background.
+            Assert.True(Core.App.IsInForeground);
             Assert.Empty(app.Device.Crashes);
         }
 
@@ -71,15 +85,68 @@
             Assert.Equal(AlarmType.ElapsedRealtimeWakeup, lunch.Type);
             // The trigger is on the elapsed-realtime clock. Five minutes ahead is 300,000 ms, and
             // the lower bound of 295,000 allows for time passed between the call and this check.
-            Assert.InRange(lunch.TriggerAt - Android.OS.SystemClock.ElapsedRealtime(), 295_000, 300_000);
+            Assert.InRange(MillisecondsLeft(lunch), 295_000, 300_000);
             Assert.Equal("act-lunch", lunch.Operation.Intent.GetStringExtra("reference"));
             // A null time schedules the alarm for now, within one second.
-            Assert.InRange(Alarms().Single(a => a.Operation.RequestCode == 43).TriggerAt - Android.OS.SystemClock.ElapsedRealtime(), 0, 1_000);
+            Assert.InRange(MillisecondsLeft(Alarms().Single(a => a.Operation.RequestCode == 43)), 0, 1_000);
 
             // Cancelling by request code removes only that alarm, leaving 43.
             reminders.CancelLocalNotification(42);
 
             Assert.Equal(new[] { 43 }, Alarms().Select(a => a.Operation.RequestCode));
+        }
+
+        [Fact]
+        public void AReminderSetAgainUnderTheSameIdMovesToTheNewTime()
+        {
+            using var app = AppHarness.Launch();
+            var reminders = DependencyService.Get<INotificationService>();
+
+            // Both calls use 42, so the second one takes the place of the first.
+            reminders.ShowLocalNotification("Lunch", "Lunch soon.", "activity", "act-lunch", DateTime.Now.AddMinutes(5), "e1", "Summit", 42);
+            reminders.ShowLocalNotification("Lunch", "Lunch soon.", "activity", "act-lunch", DateTime.Now.AddMinutes(10), "e1", "Summit", 42);
+
+            var lunch = Alarms().Single();
+            Assert.Equal(42, lunch.Operation.RequestCode);
+            // Ten minutes ahead is 600,000 ms, with the same five seconds of slack as above.
+            Assert.InRange(MillisecondsLeft(lunch), 595_000, 600_000);
+
+            app.Device.Fire("all");
+
+            // The moved reminder goes off once, not once per call.
+            var notification = Shade().Posted.Values.Single();
+            Assert.Equal("Lunch soon.", notification.ContentText);
+            Assert.Empty(app.Device.Crashes);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACancelledReminderStaysSilentWhenTheOthersGoOff(bool afterHome)
+        {
+            using var app = AppHarness.Launch();
+            var reminders = DependencyService.Get<INotificationService>();
+
+            reminders.ShowLocalNotification("Lunch", "Lunch soon.", "activity", "act-lunch", DateTime.Now.AddMinutes(5), "e1", "Summit", 42);
+            reminders.ShowLocalNotification("Now", "Right away.", "activity", "act-now", null, "e1", "Summit", 43);
+            reminders.CancelLocalNotification(42);
+
+            // Setting and cancelling post nothing by themselves.
+            Assert.Empty(Shade().Posted);
+
+            if (afterHome)
+            {
+                app.Device.Home();
+            }
+
+            app.Device.Fire("all");
+
+            // Only the reminder that was not cancelled reaches the shade.
+            var notification = Shade().Posted.Values.Single();
+            Assert.Equal("Right away.", notification.ContentText);
+            // Unlike a push, a reminder is no dialog even with the app in front.
+            Assert.Null(app.Device.Dialog);
+            Assert.Empty(app.Device.Crashes);
         }
 
         [Fact]
@@ -151,6 +218,12 @@
             return MainLooper.Invoke(() => ((AlarmManager)Android.App.Application.Context.GetSystemService(Context.AlarmService)).Scheduled.ToArray());
         }
 
+        private static long MillisecondsLeft((AlarmType Type, long TriggerAt, PendingIntent Operation) alarm)
+        {
+            // TriggerAt is on the elapsed-realtime clock, not the wall clock.
+            return alarm.TriggerAt - Android.OS.SystemClock.ElapsedRealtime();
+        }
+
         private static NotificationManager Shade()
         {
             return NotificationManager.FromContext(Android.App.Application.Context);
